The frozen-sensor check applies one fixed rule to every sensor: six samples, a 25-point load swing and a 0.01 tolerance. A slow disk sensor can honestly hold the same temperature that long and be marked suspect, while a stuck sensor with a little jitter is never caught. Callers should be able to choose those three limits for each sensor. Limits that make no sense should be rejected, and the reason shown must not call readings identical when a wider tolerance was allowed. Callers that choose nothing must get exactly today's results and texts.

ApplyFrozenCheck decides that a sensor is stuck from three numbers: MinSamplesForFrozenCheck, which is 6, MinLoadSwingPercent, which is 25.0, and SameValueEpsilon, which is 0.01. All three are constants read directly in the conditions, and the last one is private. The caller hands over a reading and its samples and has no say in how patient or how tolerant the judgement is.

That is a poor fit for sensors that behave differently. The constants just above already admit the difference for ranges, with 125 °C for CPU and GPU and 100 °C for disks, yet the frozen rule has no such distinction. A processor temperature usually follows load within a few samples. A disk has more thermal mass and often reports whole degrees, so six equal readings during a burst of load can be perfectly honest.

Take a disk that reads 38 in six samples while load goes 10, 20, 40, 60, 50, 30. The count reaches 6, no value differs from the first by more than 0.01, all six loads are present and the swing is 50. The present code returns Suspect with low confidence. Nothing in those inputs proves a fault; the rule is simply too quick for that device.

The opposite miss comes from the tolerance. Suppose a stuck sensor alternates between 50.0 and 50.1 through conversion noise while load swings by 50 points. The difference of 0.1 is above 0.01, so the Any condition returns the reading untouched as a live one. A caller that knows the noise level of its source has no way to state it.

I want the three numbers to travel together as one small value with named properties, because they describe one policy. Three extra numeric parameters on the method would be easy to swap by accident, particularly the two doubles, and would leave the validation in the middle of the check. An immutable record also fits here, since the method already builds its result using a with expression, and a caller can vary one limit and keep the other defaults.

Changing the constants themselves is the tempting shortcut, but it only moves the problem: twelve samples would spare the disk and slow down detection for the processor. I also decide against shipping a ready-made set of disk numbers. The right count depends on how often samples are taken, which probably differs between sources, so any figure I put here would be a guess presented as a recommendation.

The existing two-argument method stays and forwards to a three-argument overload with the default limits. Those defaults are initialised from the same constants, so the disk example above still yields Suspect through the old call, and the two public constants remain public under their names. I prefer the overload to an optional parameter because it leaves the current signature as it is. Null checks keep their order too: the reading first, then the samples, then the new argument.

With a minimum of 12 samples, the six disk readings of 38 stop at the first condition and come back unchanged. If twelve samples arrive, all within tolerance, with twelve loads and a sufficient swing, the check fires as it does now. The consequence for a caller is that it must keep a window at least as long as the minimum it asks for; a shorter one never gets judged. I state that in the documentation of the property, because it would otherwise look like a check that silently does nothing.

The load condition has to use the same chosen minimum. It drops samples without a load and then compares the remaining count, so leaving the constant there would judge twelve readings on the strength of six loads, and a caller asking for a minimum of four could never get a verdict from four complete samples. Both counts therefore read the same property, and the swing comparison keeps its strict less-than, so a swing equal to the limit is still enough.

The tolerance keeps its meaning: each sample is compared with the first, and only a difference strictly greater than the limit clears the sensor. With a tolerance of 0.5 the 50.0 and 50.1 sequence counts as still, and the reading becomes Suspect once the other conditions hold. Because the comparison is against the first sample, two later samples can be up to twice the tolerance apart. That is already how the 0.01 works, and I see no reason to alter it here.

A wider tolerance does make the present reason untrue. It says that the reading was identical in so many samples, which is fair at 0.01 and false for values that visibly move by 0.1. So the wording depends on the limit: at 0.01 or below it stays exactly as it is, and above that it says that the reading did not move more than the given amount, with its unit, from its first value. The number is formatted with the invariant culture like the rest of the message.

Bad limits deserve an immediate error, since they would otherwise turn into quiet nonsense. One sample is trivially equal to itself, so the minimum must be at least two. A swing of zero would accuse a sensor on an idle machine, and one above 100 points could never be reached by a percentage, so the accepted interval is above 0 and up to 100. The tolerance must be finite and not negative, though zero is legitimate and means exact equality. NaN fails both of the double conditions. Placing this in the init accessors means that copies made using with are checked as well.

Little else should move. The temperature selector passes MaxCpuGpuCelsius to Temperature, and neither that constant nor that call is part of this. The comments that speak of six samples and of 0.01 need rewording, because those figures become defaults and no longer fixed facts. No caller uses the longer form until someone picks limits for a device, which probably belongs next to whatever collects the disk samples.

Tests should first pin compatibility: the two-argument call and the explicit defaults give equal results for the disk sequence, including the exact reason text. Then come the boundaries: eleven samples against a minimum of twelve, twelve readings with eleven loads, a swing exactly at the limit, and a difference exactly at a tolerance of 0.5. One case should check that the wider wording appears above 0.01 and not at 0.01. The last group covers rejected limits: a minimum of 1, a swing of 0 or 101, and a tolerance that is negative or NaN.

@@ -15,13 +15,64 @@
     public const double MaxCpuGpuCelsius = 125.0;
     public const double MaxDiskCelsius = 100.0;
 
-    /// <summary>Muestras consecutivas idénticas (con el uso moviéndose) que delatan un sensor congelado.</summary>
+    /// <summary>Muestras consecutivas idénticas (con el uso moviéndose) que, por defecto, delatan un sensor congelado.</summary>
     public const int MinSamplesForFrozenCheck = 6;
 
-    /// <summary>Oscilación mínima (puntos de carga) para considerar que el uso se movió de verdad.</summary>
+    /// <summary>Oscilación mínima por defecto (puntos de carga) para considerar que el uso se movió de verdad.</summary>
     public const double MinLoadSwingPercent = 25.0;
 
     private const double SameValueEpsilon = 0.01;
+
+    /// <summary>
+    /// Límites de la detección de sensor congelado. Cada sensor tiene su ritmo: un
+    /// disco puede mantener la misma temperatura mucho más tiempo que una CPU sin
+    /// estar averiado. Lo que no se indique conserva el valor por defecto.
+    /// </summary>
+    public sealed record FrozenCheckLimits
+    {
+        private readonly int _minSamples = MinSamplesForFrozenCheck;
+        private readonly double _minLoadSwing = MinLoadSwingPercent;
+        private readonly double _maxValueDrift = SameValueEpsilon;
+
+        /// <summary>Límites por defecto, los mismos que se aplican si no se elige ninguno.</summary>
+        public static FrozenCheckLimits Default { get; } = new();
+
+        /// <summary>
+        /// Muestras necesarias para juzgar el sensor (2 o más). Con menos muestras, o
+        /// menos muestras con carga, la lectura se devuelve sin juzgar.
+        /// </summary>
+        public int MinSamples
+        {
+            get => _minSamples;
+            init => _minSamples = value >= 2
+                ? value
+                : throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Hacen falta al menos dos muestras para comparar lecturas.");
+        }
+
+        /// <summary>Oscilación mínima del uso, en puntos de carga: mayor que 0 y hasta 100.</summary>
+        public double MinLoadSwing
+        {
+            get => _minLoadSwing;
+            init => _minLoadSwing = value is > 0.0 and <= 100.0
+                ? value
+                : throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "La oscilación del uso debe ser mayor que 0 y no superar 100.");
+        }
+
+        /// <summary>
+        /// Diferencia máxima con la primera muestra, en la unidad del sensor, que aún
+        /// cuenta como lectura quieta. 0 exige igualdad exacta.
+        /// </summary>
+        public double MaxValueDrift
+        {
+            get => _maxValueDrift;
+            init => _maxValueDrift = double.IsFinite(value) && value >= 0.0
+                ? value
+                : throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "La tolerancia debe ser un número finito no negativo.");
+        }
+    }
 
     /// <summary>
     /// Valida una temperatura (CPU/GPU/disco). 0, negativo o no numérico ⇒
@@ -51,28 +102,44 @@
     /// </summary>
     public static MeasurementResult<double> ApplyFrozenCheck(
         MeasurementResult<double> latest, IReadOnlyList<SensorSample> samples)
+        => ApplyFrozenCheck(latest, samples, FrozenCheckLimits.Default);
+
+    /// <summary>
+    /// Igual que la detección por defecto, pero con los límites que convienen al
+    /// sensor: muestras necesarias, oscilación del uso y tolerancia de la lectura.
+    /// </summary>
+    public static MeasurementResult<double> ApplyFrozenCheck(
+        MeasurementResult<double> latest, IReadOnlyList<SensorSample> samples, FrozenCheckLimits limits)
     {
         ArgumentNullException.ThrowIfNull(latest);
         ArgumentNullException.ThrowIfNull(samples);
-        // Readings already NotAvailable or Suspect pass through untouched, and fewer than six
-        // samples give no basis to call a sensor frozen.
-        if (latest.Status != MeasurementStatus.Ok || samples.Count < MinSamplesForFrozenCheck)
+        ArgumentNullException.ThrowIfNull(limits);
+        // Readings already NotAvailable or Suspect pass through untouched, and fewer samples than
+        // the limit (six by default) give no basis to call a sensor frozen.
+        if (latest.Status != MeasurementStatus.Ok || samples.Count < limits.MinSamples)
             return latest;
 
         var first = samples[0].Value;
-        // Every sample is compared with the first, so drift up to 0.01 in either direction still
-        // counts as identical; one real change clears the sensor.
-        if (samples.Any(s => Math.Abs(s.Value - first) > SameValueEpsilon))
+        // Every sample is compared with the first, so drift up to the limit (0.01 by default) in
+        // either direction still counts as identical; one real change clears the sensor.
+        if (samples.Any(s => Math.Abs(s.Value - first) > limits.MaxValueDrift))
             return latest; // la lectura sí cambia: sensor vivo
 
         var loads = samples
             .Where(s => s.LoadPercent is not null)
             .Select(s => s.LoadPercent!.Value)
             .ToArray();
-        // Samples without a load are dropped before counting, so six readings with only five loads
-        // are not judged. A swing of 30→55 (25 points) is enough; 30→54 is not.
-        if (loads.Length < MinSamplesForFrozenCheck || (loads.Max() - loads.Min()) < MinLoadSwingPercent)
+        // Samples without a load are dropped before counting, so by default six readings with only
+        // five loads are not judged. A default swing of 30→55 (25 points) is enough; 30→54 is not.
+        if (loads.Length < limits.MinSamples || (loads.Max() - loads.Min()) < limits.MinLoadSwing)
             return latest; // el uso no se movió: no hay base para sospechar
+
+        // A tolerance wider than the default lets the samples differ visibly, so the reason must
+        // not call them identical.
+        var stillness = limits.MaxValueDrift <= SameValueEpsilon
+            ? "fue idéntica"
+            : string.Create(CultureInfo.InvariantCulture,
+                $"no se apartó más de {limits.MaxValueDrift:0.###} {latest.Unit} de su primer valor");
 
         // Only status, confidence and reason change; value, unit, source and time are kept so the
         // caller still sees the frozen number.
@@ -81,7 +148,7 @@
             Status = MeasurementStatus.Suspect,
             Confidence = MeasurementConfidence.Low,
             Reason = string.Create(CultureInfo.InvariantCulture,
-                $"La lectura fue idéntica en {samples.Count} muestras mientras el uso cambió; el sensor podría estar congelado."),
+                $"La lectura {stillness} en {samples.Count} muestras mientras el uso cambió; el sensor podría estar congelado."),
         };
     }
 
